Clearing MethodManager is supposed to stop every coroutine, but routines it is running can still take another step later in the same frame, and that step can start fresh work that survives the clear. Shutdown has a similar problem: once the hidden object is gone, a late request to start a coroutine creates a new one while the app is closing. Clearing should stop everything immediately. After the hidden object is gone during quit, a start request should do nothing and return null. Coroutines must work normally again in the next play session.

Clear promises in its summary that it stops every coroutine by destroying the runner. What it really does is call Object.Destroy on the runner's game object and then set mRunner to null. Unity does not destroy the object at that moment; it marks it and carries out the destruction later in the frame, after the update phase. Until then the component is alive, and so are the coroutines it owns.

That gap is enough for a routine to be resumed once more. Take a routine that raises a counter and then yields null, and say the counter stands at 3 when some Update method calls Clear. Coroutines waiting on null are resumed after the Update calls, which is before the deferred destruction, so today the counter goes to 4 after Clear has returned. With the coroutines stopped explicitly before the object is destroyed, it stays at 3.

The extra step is worse than a stray increment because mRunner is already null by then. If the resumed step calls DoCoroutine, the Runner property sees no runner, makes a second game object and starts the new routine there. The old object disappears at the end of the frame, but the new routine keeps going, although it was begun by work that Clear was meant to end. Stopping the old routines at once closes that path too.

For this half, StopAllCoroutines on the runner, called just before Object.Destroy, is the right tool. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would pull the object away underneath a routine that happens to be the one calling Clear. With StopAllCoroutines such a routine finishes the stretch it is in and is not resumed after its next yield. If it calls DoCoroutine in that stretch, it gets a new runner, which matches what the summary says about the next call.

The second half comes from the same property. Its test is mRunner == null, and Unity's overloaded comparison is also true for an object that has been destroyed. At shutdown the engine tears down the runner along with everything else, in an order I cannot rely on. If another object's OnDestroy then calls DoCoroutine, the test is true, and a new object named MethodManager is created and marked to survive scene loads while the app is going away. In the editor that is the usual way to get complaints about objects not cleaned up.

So the property has to tell a runner that is missing because nobody has needed it yet, or because of Clear, from one that is missing because the app is closing. The runner is a MonoBehaviour, so it receives OnApplicationQuit, and it can set a static flag there. The condition becomes mRunner == null && !sQuitting. In the OnDestroy example that is true and not true, hence false, so no object is made and DoCoroutine returns null. Before quitting, the second operand is true and the condition gives what it gives today.

I deliberately do not refuse every start as soon as the flag is set. Between OnApplicationQuit and the runner's own destruction the component is still there, and a routine started then works as it does now; only the creation of a replacement is blocked. Returning null also suits the callers I know of: one yields on the returned value, and yielding null simply waits a frame, while another discards it. Any caller that keeps the value and uses it during teardown still has to be checked.

A static flag brings one trap. The editor can enter play mode without reloading the domain, and then statics keep their values from the previous session. A flag left true would make every DoCoroutine of the next session return null, which is far worse than the leak I am fixing. A method marked to run before the first scene loads sets it back to false. With a normal domain reload, or in a built player, it merely writes false over false.

There is a limit I accept. The flag is set by the runner, so if the app quits when no runner exists, because nothing has started a coroutine yet or because Clear has just taken it away, the first late DoCoroutine still creates one. An application-level quit event would cover that, but it depends on the Unity version, which I would want to confirm first. Likewise, if some part of the program cancels a quit on an old engine version, the flag would probably stay set, and that is worth checking.

A play mode test should start a routine that counts frames, call Clear from an Update, and assert that the counter does not move afterwards, neither in that frame nor in the next. A second should have the routine start another one on each step and assert that nothing is running after Clear. A third should call DoCoroutine after Clear in normal play and expect a working coroutine. The quit case is harder to automate; stopping play with an OnDestroy that starts a routine, then playing again, covers both the guard and the reset.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Services that plain classes need from the engine: the name of the app's entry, coroutines
     /// (run on a hidden object of their own), the network manager and the asset bundle folder.
+    /// The hidden object is made on demand, but not again once it is gone while the app quits.
     /// </summary>
     public class MethodManager : TSingleton<MethodManager>
     {
@@ -14,15 +15,38 @@
         /// </summary>
         private class CoroutineRunner : MonoBehaviour
         {
+            private void OnApplicationQuit()
+            {
+                sQuitting = true;
+            }
         }
+
+        /// <summary>
+        /// Set by the runner when the app quits, so that no new runner is made during teardown.
+        /// </summary>
+        private static bool sQuitting;
 
         private CoroutineRunner mRunner;
 
+        /// <summary>
+        /// The editor can enter play mode without resetting statics, so each session
+        /// has to start with the flag down.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetQuitting()
+        {
+            sQuitting = false;
+        }
+
+        /// <summary>
+        /// The live runner, made when there is none. Compares equal to null when the runner
+        /// is already gone and the app is quitting.
+        /// </summary>
         private CoroutineRunner Runner
         {
             get
             {
-                if (mRunner == null)
+                if (mRunner == null && !sQuitting)
                 {
                     GameObject go = new GameObject("MethodManager");
                     Object.DontDestroyOnLoad(go);
@@ -40,9 +64,18 @@
             return "ReadBook";
         }
 
+        /// <summary>
+        /// Starts the routine on the runner. Does nothing and returns null when the runner
+        /// is already gone and the app is quitting.
+        /// </summary>
         public Coroutine DoCoroutine(IEnumerator routine)
         {
-            return Runner.StartCoroutine(routine);
+            CoroutineRunner runner = Runner;
+            if (runner == null)
+            {
+                return null;
+            }
+            return runner.StartCoroutine(routine);
         }
 
         public void StopCoroutine(Coroutine routine)
@@ -75,12 +108,16 @@
         }
 
         /// <summary>
-        /// Stops every coroutine by destroying the runner; the next DoCoroutine makes a new one.
+        /// Stops every coroutine at once and destroys the runner; the next DoCoroutine makes
+        /// a new one, unless the app is quitting.
         /// </summary>
         public void Clear()
         {
             if (mRunner != null)
             {
+                // Destroy only takes effect later in the frame; until then the
+                // coroutines could be resumed once more.
+                mRunner.StopAllCoroutines();
                 Object.Destroy(mRunner.gameObject);
             }
             mRunner = null;
